The filter flipper settings describe two identical digital IO lines, but each line's operating mode, signal mode and pulse width can only be reached through separately named properties. Code that holds a line number has to branch for every value, and there is no way to restore one line to its defaults, or ask whether it still has them, without involving the transit time and the other line. Callers should be able to find out how many lines there are, and read, replace, reset and check one line by its number. Unknown line numbers should be rejected. Existing properties and saved settings must stay as they are.

The settings section keeps its values in one flat struct, FilterFlipperSettingsData: a transit time, then an operating mode, a signal mode and a pulse width for each of two digital IO lines. The line number is only part of a field name, as in DigIO1PulseWidth and DigIO2PulseWidth. The public surface follows the same shape, so the DigIO2PulseWidth property is a plain getter and setter over _data.DigIO2PulseWidth. Nothing in that shape treats a line as a thing of its own.

That is awkward as soon as a caller has a line number in a variable. The section is handed out by a FilterFlipper() accessor on the settings collection, so whoever receives it works with these properties directly. To set a pulse width of 350 on line n, they have to test n themselves and pick between two property names, and do it again for each of the two modes. A wrong digit in one of those branches compiles cleanly and quietly configures the other connector.

The second gap is in how the section is measured against its defaults. Compare returns data.Equals(defaults), which covers all seven fields at once. With a TransitTime of 700 against the default 500, and both IO lines untouched, it answers false. That answer is right for the section, but it says nothing about which part differs, so it cannot tell anyone whether line 1 is still at its defaults. Resetting has the same granularity: ResetSettings works on the whole section, so the transit time goes back together with both lines.

What I want is a small value type holding the three settings of one line, plus four operations keyed by line number: GetDigIO, SetDigIO, ResetDigIO and IsDigIODefault. A public DigIOLineCount of 2 goes with them, so that a loop over the lines does not need its own literal. Numbering starts at 1, because the existing names already say 1 and 2, and a zero-based index would put GetDigIO(1) and DigIO1PulseWidth on different lines.

The more radical alternative is to store the lines as an array, or as two nested structs, inside FilterFlipperSettingsData. An array is the wrong choice here: the section relies on struct assignment copying every value, and an array field would be shared between the live data, the defaults and any clone. Changing the live pulse width would then change the default too. ValueType.Equals would also compare the array by reference, so Compare would stop meaning what its comment says.

Two nested structs would avoid the sharing, but FilterFlipperSettingsData is public and so are its fields. Code elsewhere may well use data.DigIO1OperMode by name, and moving the field would break it. Leaving the seven fields where they are and putting a line-numbered view over them gives the same convenience without touching the layout. Nothing about the XML element names or the stored format has to move either.

The mapping from line number to fields belongs in the data struct and not in the section class. Both _data and _defaults are of that type, so a single GetDigIO on the struct serves the live read and the default lookup. ResetDigIO then becomes one statement: take the line from _defaults and store it into _data. IsDigIODefault compares the same two lookups. If the switch sat in the section class, it would need the struct passed in by value for reading and by reference for writing, which is clumsier for no gain.

Take a concrete case: the transit time is 700, the line 1 pulse width is 350 and everything else is at its default. Today Compare gives false, and that is all a caller can learn in one question. With the new operations, IsDigIODefault(1) is false because 350 differs from 200, and IsDigIODefault(2) is true. After ResetDigIO(1), the line 1 pulse width reads 200 and IsDigIODefault(1) is true. The transit time is still 700, so Compare still gives false, as it should.

Copying one line's setup to the other also becomes simple: SetDigIO(2, GetDigIO(1)). Under the present properties that takes three separate assignments, each naming both lines. Because the line type is a struct, what GetDigIO returns is a copy, so assigning to its PulseWidth changes nothing in the section until it goes back through SetDigIO. Someone used to classes could trip over that, so the documentation on GetDigIO has to say it plainly.

Line numbers outside 1 and 2 need a decided behaviour. Returning zeros for line 3 would look like a valid configuration, and ignoring a write to line 0 would hide a caller's off-by-one mistake. I prefer ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. In SetDigIO the check falls in the default branch of the switch, before any field is assigned, so a rejected call leaves the data as it was. ResetDigIO(0) fails even earlier, while reading the defaults.

I do not want to judge the values themselves. The modes are plain shorts here, and nothing in these lines says which numbers are legal or whether some pulse widths are too short. The DigIO2PulseWidth setter stores whatever it is given, and SetDigIO should do exactly the same. If it refused values that the property accepts, the two ways of writing one field would disagree. Any such validation is a separate decision that needs knowledge of the device.

IsDigIODefault can use struct Equals, in the same way as Compare. The line type has only two shorts and a ushort, so the inherited comparison is by value and needs no custom code. It goes through the line type and not through three separate field tests, so a setting that joins that type later is covered by the comparison once GetDigIO fills it.

Some upkeep comes along with this. The exception type needs the System namespace. The comment above the struct's fields names the places that have to stay in step when the field set changes, and the two new mapping methods belong in that list because they also spell fields out by hand. The overview at the top of the file should mention access by line number, since at present it only speaks of the public properties as the way to the live copy.

A test should first pin the mapping, with six distinct values written through the named properties and read back through GetDigIO(1) and GetDigIO(2), then the same in the other direction through SetDigIO. Distinct values matter, because a swapped digit between the lines would go unnoticed with equal ones. It should then check that ResetDigIO(1) leaves line 2 and the transit time alone, that modifying a returned copy does not reach the section, and that lines 0 and 3 throw from all four operations with the data unchanged afterwards.

@@ -3,10 +3,13 @@
  * lines, an operating mode, a signal mode and a pulse width. The values sit in a value-type
  * struct, so every assignment between the live data, the defaults and another instance copies the
  * fields rather than sharing them. The public properties read and write the live copy.
+ * GetDigIO, SetDigIO, ResetDigIO and IsDigIODefault address one digital IO line of the live copy
+ * by its number, counted from 1 as in the property names.
  * ReadSettings and WriteSettings move it to and from a child XML element named "Settings".
  * ResetSettings and Compare measure it against the hard-coded defaults, and LogSettings exposes it
  * under readable labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -21,6 +24,11 @@
     /// </summary>
     public class FilterFlipperSettings : StdDeviceSettings<FilterFlipperSettings.FilterFlipperSettingsData>
     {
+        /// <summary>
+        /// The number of digital IO lines. Lines are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int DigIOLineCount = 2;
+
         /// <summary>
         /// Registers this section under the filter flipper section ID with the name "Settings",
         /// which is the child element name ReadSettings and WriteSettings later look up.
@@ -137,6 +145,28 @@
         {
             get { return _data.DigIO2PulseWidth; }
             set { _data.DigIO2PulseWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets the current settings of one digital IO line.
+        /// </summary>
+        /// <param name="line">The line number, from 1 to <see cref="DigIOLineCount"/>.</param>
+        /// <returns>A copy; changes to it take effect only when passed to SetDigIO.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such line.</exception>
+        public FilterFlipperDigIOSettings GetDigIO(int line)
+        {
+            return _data.GetDigIO(line);
+        }
+
+        /// <summary>
+        /// Replaces the current settings of one digital IO line.
+        /// </summary>
+        /// <param name="line">The line number, from 1 to <see cref="DigIOLineCount"/>.</param>
+        /// <param name="settings">The new settings, stored as given like in the properties.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such line.</exception>
+        public void SetDigIO(int line, FilterFlipperDigIOSettings settings)
+        {
+            _data.SetDigIO(line, settings);
         }
 
         /// <summary>
@@ -227,6 +257,30 @@
         }
 
         /// <summary>
+        /// Resets one digital IO line to its defaults.
+        /// </summary>
+        /// <param name="line">The line number, from 1 to <see cref="DigIOLineCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such line.</exception>
+        public void ResetDigIO(int line)
+        {
+            // Only this line changes. For example, a line 1 pulse width of 350 reads 200 again,
+            // while the transit time and line 2 keep their current values.
+            _data.SetDigIO(line, _defaults.GetDigIO(line));
+        }
+
+        /// <summary>
+        /// Tells whether one digital IO line currently has its default settings.
+        /// </summary>
+        /// <param name="line">The line number, from 1 to <see cref="DigIOLineCount"/>.</param>
+        /// <returns><c>true</c> if all settings of the line equal their defaults.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such line.</exception>
+        public bool IsDigIODefault(int line)
+        {
+            // Struct Equals again, but over the three fields of this line only.
+            return _data.GetDigIO(line).Equals(_defaults.GetDigIO(line));
+        }
+
+        /// <summary>
         /// Filter flipper settings data that may be saved and loaded from the device settings file.
         /// </summary>
         public struct FilterFlipperSettingsData
@@ -234,6 +288,7 @@
             /// <summary>
             /// The field set here must stay in step with the defaults, the properties, LogSettings,
             /// ReadSettings and WriteSettings, because each of them lists every field by hand.
+            /// GetDigIO and SetDigIO below list the fields of each digital IO line as well.
             /// </summary>
             public ushort TransitTime;
             public short DigIO1OperMode;
@@ -242,6 +297,70 @@
             public short DigIO2OperMode;
             public short DigIO2SignalMode;
             public ushort DigIO2PulseWidth;
+
+            /// <summary>
+            /// Collects the fields of one digital IO line.
+            /// </summary>
+            internal FilterFlipperDigIOSettings GetDigIO(int line)
+            {
+                switch (line)
+                {
+                    case 1:
+                        return new FilterFlipperDigIOSettings()
+                        {
+                            OperMode = DigIO1OperMode,
+                            SignalMode = DigIO1SignalMode,
+                            PulseWidth = DigIO1PulseWidth
+                        };
+                    case 2:
+                        return new FilterFlipperDigIOSettings()
+                        {
+                            OperMode = DigIO2OperMode,
+                            SignalMode = DigIO2SignalMode,
+                            PulseWidth = DigIO2PulseWidth
+                        };
+                    default:
+                        throw UnknownDigIOLine(line);
+                }
+            }
+
+            /// <summary>
+            /// Stores the fields of one digital IO line; an unknown line changes nothing.
+            /// </summary>
+            internal void SetDigIO(int line, FilterFlipperDigIOSettings settings)
+            {
+                switch (line)
+                {
+                    case 1:
+                        DigIO1OperMode = settings.OperMode;
+                        DigIO1SignalMode = settings.SignalMode;
+                        DigIO1PulseWidth = settings.PulseWidth;
+                        break;
+                    case 2:
+                        DigIO2OperMode = settings.OperMode;
+                        DigIO2SignalMode = settings.SignalMode;
+                        DigIO2PulseWidth = settings.PulseWidth;
+                        break;
+                    default:
+                        throw UnknownDigIOLine(line);
+                }
+            }
+
+            private static ArgumentOutOfRangeException UnknownDigIOLine(int line)
+            {
+                return new ArgumentOutOfRangeException("line", line,
+                    string.Format("The digital IO line must be from 1 to {0}.", DigIOLineCount));
+            }
+        }
+
+        /// <summary>
+        /// The settings of a single digital IO line.
+        /// </summary>
+        public struct FilterFlipperDigIOSettings
+        {
+            public short OperMode;
+            public short SignalMode;
+            public ushort PulseWidth;
         }
     }
 }
